The command parameter objects for sharing a match, limited access, leaving publishing and entering a match hub say nothing about the values they are built with. When a command is unavailable or opens the wrong thing, nobody can tell whether it was handed bad values or handled good ones badly.

Make the values given to their constructors traceable through a trace source named CommandParameters. A missing match, presenter item or lister should stand out from ordinary entries. The source must be silent by default, must not expose the content of matches or items, and must leave command behaviour unchanged.

The constructors that take values are plain assignments. ShareCommandParameter stores match and afterPublishing, LimitedAccessCommandParameter ends by storing completionHandler, LeavePublishCommandParameter stores one flag, and EnterMatchHubCommandParameter finishes by storing presenterItemListerViewModel. None of them leaves any trace of what came in. A null match is stored as quietly as a real one, and the first sign of it is whatever happens later, away from the code that chose the value.

That distance is the real need. The application controller reads these properties both when it decides whether a command can run and when it runs it; AfterPublishing, for instance, goes into CanLeavePublishMode as well as LeavePublishMode. If the answer is unexpected, the two suspects are the values and the handling of them. The constructor is the one point in this code where the supplied values are all together and the code that supplied them is still on the stack, so that is where I want the record.

I use a TraceSource rather than the static Trace methods. A named source has its own level, which is off unless somebody raises it, so an ordinary installation writes nothing and a person chasing a command problem can turn on just this. The name CommandParameters has to be known to whoever configures it, so the header comment states it. I write the System.Diagnostics names in full, in the way the file already writes System.Action, which avoids importing a namespace full of general names.

There are two kinds of entry. Each construction with values gives a verbose entry listing them. A null match, presenter item or lister also gives a warning with a different event id, so that running the source at warning level shows only the suspicious cases. The completion callback gets no warning, because the header comment calls it optional; its verbose entry just says whether one is present. I keep null a warning and do not throw, since callers may be passing null today and probably rely on the can-execute check to turn the command off.

Take new ShareCommandParameter(null, false). Today it yields an object with Match null and AfterPublishing false, and no other effect. With the source at verbose it yields the same object, plus the entry "ShareCommandParameter: Match=null, AfterPublishing=False" and the warning "ShareCommandParameter created without Match". At warning level only the second appears. For new LeavePublishCommandParameter(true) the object is again unchanged, and the only entry is the verbose "LeavePublishCommandParameter: AfterPublishing=True".

Matches, items and listers are written by type name only. Formatting the objects themselves would run their own ToString, which could be slow or fail, and could put the names of teams or recordings into a log. The type is enough to distinguish a missing object from one of an unexpected kind. Finding it costs a GetType call even while the source is off, which is negligible for objects built around user commands. The message text itself is only put together by a listener that accepts the entry.

One limit is deliberate. Match and AfterPublishing have public setters, so an object can be built without arguments and filled in afterwards, and that route stays untraced. Tracing inside the setters would cover it, but the constructors here chain to the parameterless one first, so every ordinary construction would report the defaults and then the real values. That noise would hide what I am after. The header comment therefore says that it is the constructors taking values that write to the source.

The trace calls come after the assignments and only read the arguments, so the stored values are what they are now, and no constructor signature or property changes. The helper is internal, which keeps it out of reach of other assemblies. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default for release builds too, but it still has to be checked for this project, otherwise the source stays silent at any level.

A test can configure the source with a listener that collects entries and build each of the four objects. It should pin down that a null match gives one verbose entry and one warning, that a hub parameter with both arguments null gives two warnings, and that a null completion handler gives none. It should also confirm that a match whose ToString throws can still be traced, and that the properties hold exactly what was passed in.

@@ -2,7 +2,8 @@
  * Small parameter objects passed with application commands: sharing a match, a limited-access
  * operation with an optional completion callback, leaving publishing, and entering a match hub
  * from a lister. Each parameterless constructor sets the defaults, and each other constructor
- * chains to it before overwriting those values.
+ * chains to it before overwriting those values. The constructors that take values also write them
+ * to the "CommandParameters" trace source, which is off unless its level is raised.
  */
 using Renmevik.Model.Presenter;
 using Renmevik.ViewModel.Organizer;
@@ -22,6 +23,10 @@
         {
             Match = match;
             AfterPublishing = afterPublishing;
+
+            CommandParameterTrace.Created("ShareCommandParameter: Match={0}, AfterPublishing={1}",
+                CommandParameterTrace.Describe(match), afterPublishing);
+            CommandParameterTrace.WarnIfMissing(match, "ShareCommandParameter", "Match");
         }
 
         public IPresenterItemMatch Match { get; set; }
@@ -42,6 +47,9 @@
         {
             Operation = operation;
             CompletionHandler = completionHandler;
+
+            CommandParameterTrace.Created("LimitedAccessCommandParameter: Operation={0}, has CompletionHandler={1}",
+                operation, completionHandler != null);
         }
 
         public AccessLimitedOperation Operation { get; set; }
@@ -62,6 +70,8 @@
             : this()
         {
             AfterPublishing = afterPublishing;
+
+            CommandParameterTrace.Created("LeavePublishCommandParameter: AfterPublishing={0}", afterPublishing);
         }
 
         public bool AfterPublishing { get; set; }
@@ -76,9 +86,48 @@
         {
             PresenterItem = presenterItem;
             PresenterItemListerViewModel = presenterItemListerViewModel;
+
+            CommandParameterTrace.Created("EnterMatchHubCommandParameter: PresenterItem={0}, PresenterItemListerViewModel={1}",
+                CommandParameterTrace.Describe(presenterItem), CommandParameterTrace.Describe(presenterItemListerViewModel));
+            CommandParameterTrace.WarnIfMissing(presenterItem, "EnterMatchHubCommandParameter", "PresenterItem");
+            CommandParameterTrace.WarnIfMissing(presenterItemListerViewModel, "EnterMatchHubCommandParameter", "PresenterItemListerViewModel");
         }
 
         public IPresenterItem PresenterItem { get; private set; }
         public IPresenterItemListerViewModel PresenterItemListerViewModel { get; private set; }
     }
+
+    /// <summary>
+    /// Writes the values that command parameters are created with to one trace source.
+    /// </summary>
+    internal static class CommandParameterTrace
+    {
+        private const int CreatedEventId = 1;
+        private const int MissingValueEventId = 2;
+
+        private static readonly System.Diagnostics.TraceSource source =
+            new System.Diagnostics.TraceSource("CommandParameters");
+
+        public static void Created(string format, params object[] values)
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CreatedEventId, format, values);
+        }
+
+        public static void WarnIfMissing(object value, string parameterName, string valueName)
+        {
+            if (value == null)
+            {
+                source.TraceEvent(System.Diagnostics.TraceEventType.Warning, MissingValueEventId,
+                    "{0} created without {1}", parameterName, valueName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name only, so that the content of the object never reaches the trace.
+        /// </summary>
+        public static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+    }
 }
